The find-result handler is hard to follow. Moving on to the next layer is written out twice, once when a layer returns nothing and once after its results are collected. The two copies differ only in the result-cap check. The end of the search uses a goto to jump into the results display. The "No features found." message and the "OK" status also appear both in the find button handler and in the completion handler. The chain should read as one straight path with the same behaviour, so a later change to how layers advance or how results show is made in one place.

A search runs as a chain. btnFind_Click resets the counters and starts the first layer through FindNextLayer. Each FindTask_ExecuteCompleted then either starts the following layer or ends the search. Ending the search means one of two things. If nothing was collected, a "No features found." box appears and the status becomes "OK". Otherwise the status shows the count and _ResultList is bound to dgResults.

Today the completion handler decides this in two separate places. When a layer returns nothing, it tests `_SearchType != LayerSearchType.Single && _iLayerIndex < clsQueryHelper.LayerList.Count - 1`, increments _iLayerIndex and calls FindNextLayer, returning if a task started. After collecting results, it repeats the same test with `_iResultCount < MaxResults` in front and the same increment-and-call body. From the no-results branch it then uses `goto ShowResults` to reach the display code at the bottom of the method. The empty-search message is written twice, once in that branch and once in btnFind_Click.

None of this is wrong, but it invites drift. If someone changes the rule for when the chain may advance, for example the last-layer bound, they must find and change both copies. The goto also means the bottom of the method has two ways in, and it takes careful reading to see that the result count is always positive when the label is reached.

I plan to pull the chain's two decisions into two private methods. SearchNextLayer holds the advance rule. It returns false when the search is Single or when _iLayerIndex is already at or past `clsQueryHelper.LayerList.Count - 1`. Otherwise it increments _iLayerIndex and returns what FindNextLayer returns. The guard is the exact negation of the old condition, written as `_SearchType == LayerSearchType.Single || _iLayerIndex >= Count - 1`. FinishSearch holds the ending. With _iResultCount at 0 it shows the message, sets "OK" and returns. Otherwise it builds "One object found" or "N objects found" and binds the grid, as the old ShowResults block did.

With these two methods the completion handler gets simpler. The empty case becomes: if SearchNextLayer does not start anything, call FinishSearch, then return. The two-step bNoObjectsFound flag goes away, replaced by one `e.FindResults == null || e.FindResults.Count == 0` test, which short-circuits before touching Count. After the result loop, the tail becomes: if the cap is not reached and SearchNextLayer started a task, return; otherwise FinishSearch. btnFind_Click calls FinishSearch when FindNextLayer starts nothing.

I considered keeping the goto and only merging the two advance blocks. That still leaves the display code at the bottom with two entry paths. The "nothing found" text would also stay duplicated with btnFind_Click. Another option is to make FindNextLayer itself do the increment and the Single check. But btnFind_Click calls FindNextLayer with _iLayerIndex at 0, wanting the current index tried first and not skipped. That would force a flag or a change in meaning. A separate SearchNextLayer leaves FindNextLayer's contract alone: it tries from the current index onward.

The cap check stays outside SearchNextLayer on purpose. The empty-result branch never tested `_iResultCount < MaxResults`, so moving that test into the shared helper could change behaviour. Suppose an earlier layer had already reached 500 and a later layer came back empty. Today that path would try to advance anyway. That cannot happen today, because the chain only advances after results while under the cap. Still, keeping the check where it was keeps the equivalence obvious.

The switch to FinishSearch has one subtle point. The old results path bound the grid without looking at the count, while FinishSearch branches on `_iResultCount == 0`. I checked that the two agree. To reach the tail with non-empty FindResults, this call must have entered with _iResultCount below MaxResults. btnFind_Click starts at 0, and the chain only advances when the count is under the cap. So the loop adds at least one FindFeature before any break, and the count is at least 1. The old no-results path also only jumped to ShowResults when `_iResultCount > 0`, which is the same split FinishSearch makes.

Take a Visible search over three layers where layer 0 returns 3 features, layer 1 returns nothing and layer 2 is invisible. Today, layer 0's completion adds 3, passes the advance test at index 0 < 2, and starts layer 1. Layer 1 comes back empty. Index 1 < 2, so it increments to 2, and FindNextLayer gets null parameters for the invisible layer. It then increments to 3, equal to _FindTasks.Count, and returns false. Since _iResultCount is 3, the goto shows "3 objects found". With the new code, layer 1's empty result calls SearchNextLayer, which returns false by the same route. FinishSearch then sees 3 and shows "3 objects found" with the grid bound. The outcome is the same.

Take a Single search that returns nothing. Today the advance test fails because the type is Single. The count is 0, so the message box appears and the status is "OK". Under the new lines, SearchNextLayer returns false on the Single check, and FinishSearch shows the same box and the same status. If btnFind_Click finds no layer with parameters at all, for instance Visible mode with every layer hidden, it still shows "No features found." and "OK", now through FinishSearch with the count just reset to 0.

FindTask_Failed, the result loop, the MaxResults break and the message strings stay as they are. No public member changes, and Initialize, which FindCmd calls with the map and the identify engine, is untouched. A test should drive the completion handler through a mix of empty and non-empty layers in Visible and All modes. It should assert the final status text, whether the grid is bound and whether the message box appears. It should also cover a Single search, the last-layer bound, and a search that hits the 500 cap partway through a layer, to confirm no further layer is queried.

@@ -221,8 +221,7 @@
          // False means no layer from the current index onward produced search parameters, so no
          // task was started.
          if (FindNextLayer () == false) { // May return false if cannot find a valid layer to search.
-            MessageBox.Show("No features found.", "Find", MessageBoxButton.OK);
-            Status ("OK");
+            FinishSearch ();
          }
       }
 
@@ -249,30 +248,12 @@
       /// _iLayerIndex still identifies the layer whose results are arriving.
       /// </summary>
       void FindTask_ExecuteCompleted (object sender, FindEventArgs e) {
-         bool bNoObjectsFound = false;
-
-         if (e.FindResults==null) {
-            bNoObjectsFound = true;
-         } else if (e.FindResults.Count==0) {
-            bNoObjectsFound = true;
-         }
-
-         if (bNoObjectsFound) {
-            // Search through the list of layers if radioall...
-            // Check if it is the last available layer.
-            if (_SearchType != LayerSearchType.Single && _iLayerIndex < clsQueryHelper.LayerList.Count - 1) {
-               _iLayerIndex++;
-               if (FindNextLayer () == true) {
-                  return;
-               }
-            }
-            if (_iResultCount > 0) {
-               // Nothing came back from this layer, but earlier layers produced results, so those
-               // are shown.
-               goto ShowResults; // Earlier layers found objects.
-            }
-            MessageBox.Show("No features found.", "Find", MessageBoxButton.OK);
-            Status ("OK");
+         if (e.FindResults == null || e.FindResults.Count == 0) {
+            // Nothing came back from this layer. Try the remaining layers; if none is left,
+            // FinishSearch shows whatever earlier layers found, or reports that nothing was found.
+            if (SearchNextLayer () == false) {
+               FinishSearch ();
+            }
             return;
          }
 
@@ -297,24 +278,12 @@
          }
 
          // If the max is reached or this is the only search do not even look at any other layers.
-         if (_iResultCount < MaxResults  && _SearchType != LayerSearchType.Single && _iLayerIndex < clsQueryHelper.LayerList.Count - 1) {
-            _iLayerIndex++;
-            if (FindNextLayer () == true) {
-               return;
-            }
-         }
-
+         if (_iResultCount < MaxResults && SearchNextLayer () == true) {
+            return;
+         }
 
          // This was the last layer searched:
-         ShowResults:
-         string sMsg;
-         if (_iResultCount == 1) {
-            sMsg = "One object found";
-         } else {
-            sMsg = _iResultCount.ToString () + " objects found";
-         }
-         Status (sMsg);
-         dgResults.ItemsSource = _ResultList;
+         FinishSearch ();
       }
 
       void FindTask_Failed (object sender, TaskFailedEventArgs e) {
@@ -529,6 +498,42 @@
 
 
       /// <summary>
+      /// Moves on to the layer after _iLayerIndex and starts its find task. Returns false without
+      /// starting anything when only one layer is searched, when _iLayerIndex is already the last
+      /// layer, or when no later layer produced search parameters.
+      /// </summary>
+      private bool SearchNextLayer () {
+         if (_SearchType == LayerSearchType.Single || _iLayerIndex >= clsQueryHelper.LayerList.Count - 1) {
+            return ( false );
+         }
+         _iLayerIndex++;
+         return ( FindNextLayer () );
+      }
+
+
+      /// <summary>
+      /// Ends the search. Without results the user is told that nothing was found; otherwise the
+      /// count is shown in the status label and the collected results are bound to the grid.
+      /// </summary>
+      private void FinishSearch () {
+         if (_iResultCount == 0) {
+            MessageBox.Show("No features found.", "Find", MessageBoxButton.OK);
+            Status ("OK");
+            return;
+         }
+
+         string sMsg;
+         if (_iResultCount == 1) {
+            sMsg = "One object found";
+         } else {
+            sMsg = _iResultCount.ToString () + " objects found";
+         }
+         Status (sMsg);
+         dgResults.ItemsSource = _ResultList;
+      }
+
+
+      /// <summary>
       /// Gets the FindParameters for the layer selected by _iLayerIndex.
       /// Null is returned if parameters could not be assembled.
       /// This would happen if need layer but it is invisible.
